In the applications grid, the revoke link on a grant row ignores whether the grant is read-only. If the grant is not yet revoked, the link looks live and carries its operation even when the user can't change the row. Edit links on application rows already go dead in that case.

A read-only grant should still show its revoke link, but disabled and with no target, just as a revoked grant does now. Application rows and writable grants must behave as they do today. Users should not be offered an action the row does not support.

The two kinds of row decide differently whether their quick action is live. For an application, the code reads IsRevoked, then asks Helper.IsReadOnly, and sets the popup Href only when both are false. For a grant, it reads IsRevoked and nothing else, so every grant that is not revoked gets an Href made of "operation:" and the token of its Revoke operation. Read-only state never enters that decision, and that is the whole cause of the problem.

Take a grant with IsRevoked false for which Helper.IsReadOnly returns true. Today the condition is false, the else branch runs, and the link keeps its plain "quick-action-text" class with a live operation Href. With the new condition the same row goes into the first branch: it gets the disabled class and no Href. An application with the same two values already ends up with no Href and a disabled class, so the two kinds of row finally agree.

The smallest remedy would be to add a read-only test to the grant branch alone. That would work, but the rule would then be written out twice, and having it in two places is how the two builders came to differ. I prefer to put the question in one private method, IsActionDisabled, and have both builders ask it. Each builder still owns its own link and target, since a popup path and an operation token have nothing in common. Merging the builders themselves would go further than the problem calls for.

The method returns the IsRevoked value or, failing that, the result of Helper.IsReadOnly. I keep IsRevoked first, so a revoked row is settled without asking the helper, which is the order the application branch has now. The cast to bool stays as it is, and it still depends on NeededOperationSelection adding IsRevoked to the selection. The comment there speaks of both builders doing the cast, which stops being true, so it has to name the new method instead. The header comment needs the same care, because it mentions only revoked rows as having a disabled link.

For applications the outcome should not move. A revoked one gets the disabled class through AddClass, and a writable one that is not revoked gets the popup path ending in its asset type token. The read-only one is the only case where the code path differs: today it appends " disabled" to Class directly, and afterwards it goes through AddClass like the revoked case. AddClass probably yields the same class list, given that the neighbouring branch already relies on it for the same link. The arrow link is added after this decision and does not depend on it.

There is one assumption I need to confirm. Helper.IsReadOnly is used here only with application assets, and I am about to pass it grants. It takes the asset itself, so it probably gives a sensible answer for any type, but it is worth checking that it does not report every grant as read-only, since that would disable revoking altogether. It is also worth checking that it needs no further attribute in the selection for a grant row.

Hiding the link on a read-only grant would be another option, but it does not fit how this grid treats such rows. A revoked grant keeps its link in a disabled form, and so does a read-only application, so a missing link would be a third behaviour for no gain. Keeping the text in place also means that the actions cell looks the same from row to row.

A test should cover the four combinations of revoked and read-only for a grant: only the one where both are false may have an Href, and that Href must still be "operation:" followed by the Revoke token. The other three should have the disabled class and no Href. The same four combinations for an application guard against a regression, with the popup path expected only when both are false. The read-only application deserves an explicit look at its class list, because that is the branch now served by AddClass.

@@ -1,10 +1,10 @@
 /*
  * Renders the per-row action links for a grid that holds both applications and their grants.
  * NeededOperationSelection adds IsRevoked to the loaded attributes so each row carries the flag
- * that both action builders read. AddActions asks the application service what kind of asset the
+ * that IsActionDisabled reads. AddActions asks the application service what kind of asset the
  * row is and hands the row to the application builder or the grant builder. Application rows get
- * an edit link and the arrow link. Grant rows get a single revoke link. A revoked row still shows
- * its link, but with no Href and with the disabled class.
+ * an edit link and the arrow link. Grant rows get a single revoke link. A revoked or read-only row
+ * still shows its edit or revoke link, but with no Href and with the disabled class.
  */
 using ElviRa.Meta;
 using ElviRa.Web.Controls;
@@ -24,8 +24,8 @@
         protected override AttributeSelection NeededOperationSelection(IAssetType tgt)
         {
             var select = base.NeededOperationSelection(tgt);
-            // Both action builders cast GetAttributeValue("IsRevoked") straight to bool, so this
-            // attribute has to be in the selection for every row.
+            // IsActionDisabled casts GetAttributeValue("IsRevoked") straight to bool for both kinds
+            // of row, so this attribute has to be in the selection for every row.
             select.Add(tgt.GetAttributeDefinition("IsRevoked"));
             return select;
         }
@@ -41,22 +41,15 @@
             cell.Add(rightBar);
             var editText = Localizer.Resolve("Link'Edit'Application");
             var editLink = new V1Link { Text = editText, Class = "quick-action-text" };
-            var isRevoked = (bool)asset.GetAttributeValue("IsRevoked");
-            // Revoked is checked before read-only, so a revoked application that is still writable
-            // gets a disabled edit link with no popup target.
-            if (isRevoked)
+            if (IsActionDisabled(asset))
             {
                 editLink.AddClass("disabled");
             }
-            else if (!Helper.IsReadOnly(asset))
+            else
             {
                 // The popup path ends with the asset type token, so each asset type opens its own
                 // QuickEdit widget.
                 editLink.Href = "popup:Widgets/Details/QuickEdit" + asset.AssetType.Token;
-            }
-            else
-            {
-                editLink.Class += " disabled";
             }
             rightBar.Add(editLink);
             var link = CreateArrowLink(asset);
@@ -69,8 +62,7 @@
         void AddGrantActions(Asset parent, Asset asset, V1ControlRenderer cell)
         {
             var revokeLink = new V1Link { Text = Localizer.Resolve("Link'Revoke'Grant"), Class = "quick-action-text" };
-            var isRevoked = (bool)asset.GetAttributeValue("IsRevoked");
-            if (isRevoked)
+            if (IsActionDisabled(asset))
             {
                 revokeLink.AddClass("disabled");
             }
@@ -83,6 +75,18 @@
             var rightBar = new V1Div("asset-actions") { revokeLink };
             rightBar.AddClass(ActionsButtonType.ClassName);
             cell.Add(rightBar);
+        }
+
+        /// <summary>
+        /// Tells whether the edit or revoke link of a row has to be shown disabled and without a
+        /// target. The same rule holds for application rows and grant rows.
+        /// </summary>
+        bool IsActionDisabled(Asset asset)
+        {
+            // Revoked is checked before read-only, so a revoked row that is still writable is
+            // disabled as well.
+            var isRevoked = (bool)asset.GetAttributeValue("IsRevoked");
+            return isRevoked || Helper.IsReadOnly(asset);
         }
 
         protected override void AddActions(Asset parent, Asset asset, V1ControlRenderer cell)
